Closing the preferences window with the title bar button or Alt+F4 leaves pending edits in place, although Cancel takes care to reject them all. Any way of closing without saving should discard pending edits just as Cancel does. Closing this way must still always succeed: if an entry fails to reject, show the usual error, carry on with the others and let the window close.

The only place that calls Reject is the Cancel path, whose own comment promises that no pending edit survives. That promise holds only for the button. The title bar button and Alt+F4 close a WPF window without going through that handler, and nothing in the class reacts to the window closing. An edit made on a page therefore stays pending on its entry. How much that shows depends on the entry, but one that writes straight into live settings would probably keep the unsaved value in effect.

The common point of every route is the closing of the window itself, so I want the rejection there, in an OnClosed override. The window must then know whether its edits have already been dealt with: after a successful save, rejecting would be wrong, and after Cancel it would be a second Reject on each entry. A private flag, set just before both existing Close calls, settles that. I prefer OnClosed to OnClosing because it runs only once the window is really closing for good, so a veto from elsewhere cannot leave an open window whose edits have been thrown away.

I considered reducing Cancel to a plain Close and leaving all rejection to the override. That would lose what Cancel does now when Reject throws: it shows the error and stays open. Keeping that behaviour for the title bar route as well would mean one broken entry could stop the window from ever closing, which is worse than today. So Cancel keeps its loop, and the override handles failures per entry, because there is no second attempt once the window is gone.

Take one edited entry and a click on the title bar button. At present Reject is never called and the edit remains; with the override Reject runs once before the Closed event is raised. Now take three entries where the second throws on Reject. Cancel rejects the first, shows the message and stays open, and that remains so. If the user then uses the title bar button, today nothing more happens to the third entry; afterwards the first and third are rejected, one message appears for the second, and the window closes.

Two edge cases shape the override. The view model can be null if the window closes before it has loaded, so that needs a check. A message box also keeps the UI thread processing work, and entries that are still loading could reach the collection meanwhile, so the loop should run over a copy. Tests should pin down that Save followed by closing calls no Reject, that Cancel calls it exactly once per entry, that a direct Close calls it once per entry, and that a throwing entry does not shield the ones after it.

@@ -30,6 +30,11 @@
         private PreferencesViewModel _viewModel;
 
         /// <summary>
+        /// Whether the pending edits were already saved or rejected by one of the buttons.
+        /// </summary>
+        private bool _editsSettled;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreferencesWindow"/> class.
         /// </summary>
         /// <param name="searchPattern">The search pattern.</param>
@@ -86,6 +91,7 @@
                     }
                 }
 
+                this._editsSettled = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -112,12 +118,41 @@
                     pref.Reject();
                 }
 
+                this._editsSettled = true;
                 this.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(Alrivel.Menhir.Base.ExceptionHelper.BuildMessage(ex), "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Rejects edits that no button has settled, then raises the <see cref="Window.Closed"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The view model is still null when the window closes before it was loaded.
+            if (!this._editsSettled && this._viewModel != null)
+            {
+                // Loop over a copy, because entries that are still loading can be added to the
+                // collection while a message box is open.
+                foreach (var pref in this._viewModel.Preferences.ToList())
+                {
+                    try
+                    {
+                        pref.Reject();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The window is closing anyway, so go on and reject the other entries.
+                        MessageBox.Show(Alrivel.Menhir.Base.ExceptionHelper.BuildMessage(ex), "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
+            }
+
+            base.OnClosed(e);
         }
 
         /// <summary>
